The reply describing the currently selected ScoreConnect configuration cannot be turned into the input for selecting that configuration again. Callers have to match the vendor ids by hand, where two ints are easily swapped. Offer a direct way, with the caller supplying device, bot number and cloud mode.

The reply class for the selected configuration is a plain set of properties filled from JSON. It holds VendorConfigurationId and its name, but nothing relates it to ScoreConnectConfigurationInput, the type that carries a choice of configuration. Anyone who wants to apply the current selection again has to build that input property by property. VendorSportId and VendorConfigurationId are both ints, so swapping them compiles without a warning.

I put the mapping on the reply class, because that is the object a caller holds at that point. It takes the two vendor ids from itself and asks for deviceId, botNumber and isCloudMode, since it has no values for those and inventing defaults would hide a missing decision. I prefer a method to a computed property: it needs arguments, and JSON serializers do not treat methods as data, so the JSON shape stays as it is. The names on the reply have no place in the input and are left out.

Take a reply with VendorSportId 4 and VendorConfigurationId 17. Today it yields only those values, and the caller copies them. With the new method, passing device 9, bot 2 and cloud mode true gives an input with DeviceId 9, VendorSportId 4, BotNumber 2, IsCloudMode true and VendorConfigurationId 17.

The awkward case is a reply that lacks an id. Non-nullable ints then read as 0, so a reply without vendorConfigurationId gives an input whose VendorConfigurationId is 0. I don't throw there, because nothing here says whether 0 can be a genuine id. The file's opening comment already explains the default, so it is the right place to say that the 0 is passed on and that a caller who needs a real id checks first. A test should use five distinguishable values to catch a swap, and pin the 0 case as well.

@@ -4,6 +4,8 @@
  * SelectedScoreConnectConfigurations answers the get-current-configuration-extended call.
  * DataMember names set the JSON property names. A property absent from the JSON keeps its default,
  * so non-nullable ints read as 0 and bools as false.
+ * SelectedScoreConnectConfigurations.ToConfigurationInput passes such a 0 on unchanged, so a caller
+ * that needs a real id has to check it first.
  */
 using System.Runtime.Serialization;
 
@@ -97,6 +99,22 @@
     public int VendorConfigurationId { get; set; }
     [DataMember(Name = "vendorConfigurationName")]
     public string? VendorConfigurationName { get; set; }
+
+    /// <summary>
+    /// Builds the input that selects this same configuration again. The device, bot number and
+    /// cloud mode are not part of this reply, so the caller supplies them.
+    /// </summary>
+    public ScoreConnectConfigurationInput ToConfigurationInput(int deviceId, int botNumber, bool isCloudMode)
+    {
+        return new ScoreConnectConfigurationInput
+        {
+            DeviceId = deviceId,
+            VendorSportId = VendorSportId,
+            BotNumber = botNumber,
+            IsCloudMode = isCloudMode,
+            VendorConfigurationId = VendorConfigurationId
+        };
+    }
 }
 
 #endregion
